The orbit helpers only go one way. A state vector can be turned into classical elements, and mean anomaly comes out of that conversion, but nothing goes back. There is no way to build a position and velocity from a set of elements, and no way to get the true anomaly for a given mean anomaly. Anyone who wants to place a body on a known orbit at a chosen epoch has to write their own rotation and Kepler solver. Those home-made versions will not match the angle conventions of the existing conversion for circular, equatorial, retrograde or parabolic orbits. Both inverses are wanted here, consistent with what the forward conversion produces.

Today rv2coe does all the element work. From r and v it builds the angular momentum h and the eccentricity vector e, and from those and the energy gets p, a, ecc and incl. It measures raan, argp, arglat, truelon and lonper with the Angle and Side helpers. Then, inline, it turns nu into the mean anomaly m by a three-way branch: elliptic, hyperbolic, or near-parabolic, with 1.0E-6 either side of one as the dividing line. The result is reduced to [0, 2pi) for closed orbits. Nothing in the class runs the other direction. The only way to move a body is UVPropagate, which needs a state vector to start from. So a caller holding elements, for example from a catalogue or chosen by hand, has no route into the propagator.

I want two inverses. The first takes elements to a state vector; I will call it coe2rv to sit beside rv2coe. The second takes mean anomaly to true anomaly. The second matters because elements usually arrive with a mean anomaly at an epoch, while the geometry needs nu. The mean-from-true step already exists, buried in rv2coe, so I lift it into a public static TrueToMean and write MeanToTrue as its partner. The two sides then share one definition of where the ellipse, parabola and hyperbola branches split. That split becomes a named constant, NearParabolic, equal to the 1.0E-6 already used. UVPropagate's own 1.0E-6 tests alpha * r0, a different quantity, so I leave it alone.

Lifting the branch out must not change what rv2coe returns. The circular case keeps m = nu. The three non-circular branches move verbatim into TrueToMean. The existing wrap line stays in rv2coe after the call and still reduces m for ecc < 1. I leave that wrap outside the helper on purpose. For a circular orbit, Side can hand back exactly 2pi, and today the wrap folds that to 0. Keeping the wrap where it was keeps that behaviour. TrueToMean itself is documented as unreduced, which matters for hyperbolic callers whose m may be negative.

For coe2rv, the awkward part is the set of degenerate cases, and they have to be read exactly as rv2coe writes them. The same circular and equatorial tests apply: ecc below Small, and incl within Small of 0 or pi. A circular orbit has argp forced to 0, and nu is replaced by arglat if inclined or by truelon if equatorial. An elliptical equatorial orbit uses lonper as argp. Any equatorial orbit has raan set to 0. After that the standard path runs. The perifocal position is p/(1 + ecc cos nu) along (cos nu, sin nu), and the velocity is sqrt(mu/p) times (-sin nu, ecc + cos nu). Both are rotated by R3(-raan) R1(-incl) R3(-argp). I take p rather than a because rv2coe already returns p and reports a as infinite for a parabola. p stays finite in every case, so no conic needs its own size formula.

I checked the retrograde equatorial convention, because rv2coe flips lonper and truelon with Side when incl exceeds pi/2. With incl = pi and raan = 0, the rotation sends a perifocal angle argp + nu to the inertial angle -(argp + nu). rv2coe reports lonper as 2pi minus the usual angle of e from the x axis, that is, minus that angle. So feeding lonper straight in as argp puts the periapsis back where it was. truelon with argp = 0 works the same way. For the inclined circular case, arglat is taken as far when r.z < 0. That matches motion measured from the ascending node for any inclination strictly between 0 and pi, so using arglat as nu with the computed raan is consistent.

coe2rv is an instance method like rv2coe, because the satellite code already holds an OrbitUpdate instance to call rv2coe, and the pair should be used the same way. It takes mu explicitly rather than SunMu, matching rv2coe. The anomaly helpers are static, since they need no state.

MeanToTrue has one branch per conic. For the ellipse I reduce m to [0, 2pi) and run Newton on E - ecc sin E = M. The start is M itself when ecc < 0.8 and pi otherwise, so the derivative 1 - ecc cos E never gets near zero on the first step. I stop once the step falls below 1.0E-12 or after 50 iterations. nu comes from 2 atan2(sqrt(1+e) sin(E/2), sqrt(1-e) cos(E/2)). Since E/2 lies in [0, pi), that lands in [0, 2pi].

For the hyperbola I solve ecc sinh F - F = |M|, starting from ln(2|M|/ecc + 1.8). That start is at least ln 1.8, so the derivative ecc cosh F - 1 stays well away from zero even when ecc is only just above one, and Newton cannot throw sinh into overflow. The sign of m is applied to the resulting nu, so m = 0 gives nu = 0 whatever F converged to.

The parabola needs no iteration. Barker's equation B + B³/3 = M is a cubic with the closed form w = (1.5M + sqrt(1 + 2.25M²))^(1/3), B = w - 1/w. The base under the cube root is always positive because the square root exceeds |1.5M|, so Math.Pow with 1/3 is safe for negative M too. Every branch finishes with the same reduction to [0, 2pi), which is the range rv2coe reports nu in, so the round trip nu to m to nu closes.

Two worked values. For ecc = 0.5 and m = pi, the start is E = pi, the first Newton step is exactly zero, and nu = 2 atan2(1.2247, 0) = pi, as expected at apoapsis. For a parabola with m = 4/3, the square root is sqrt 5 ≈ 2.236, so w³ ≈ 4.236 and w ≈ 1.618. Then B = 1.618 - 0.618 = 1, and nu = 2 atan 1 = pi/2; indeed 1 + 1/3 = 4/3. Today neither of these can be computed in this class. Going the other way, coe2rv with p = 7000, ecc = 0, incl = 0, truelon = 0 and mu = 398600.4418 gives r = (7000, 0, 0) and v = (0, about 7.546, 0). rv2coe on that state reports a circular equatorial orbit with truelon 0, so the pair agrees.

There is one edge I do not guard. For a hyperbola, a nu beyond the asymptotes makes p/(1 + ecc cos nu) negative, and coe2rv returns a point on the other branch. That is a caller error, and MeanToTrue never produces such a nu. Existing callers are unaffected: rv2coe keeps its signature and outputs, and UVPropagate and the Stumpff functions are untouched.

Tests should pin down several round trips. rv2coe followed by coe2rv should reproduce the state for a prograde ellipse, a retrograde equatorial ellipse, an inclined circular orbit, a circular equatorial orbit, a parabola and a hyperbola. TrueToMean followed by MeanToTrue should return nu for ecc of 0, 0.5, 0.99, 1 and 3, across nu on both sides of periapsis. The m = 4/3 parabola and the apoapsis value above make good fixed points.

@@ -2,16 +2,17 @@
 
 namespace OrbitTools
 {
-    // Two-body helpers: classical elements from a state vector, and universal-variable (Kepler)
+    // Two-body helpers: classical elements to and from a state vector, and universal-variable (Kepler)
     // propagation about the Sun, after Vallado, Fundamentals of Astrodynamics and Applications.
     public class OrbitUpdate
     {
         const double SunMu = 1.32712440018E11;   // km^3/s^2
         const double Small = 1.0E-8;
+        const double NearParabolic = 1.0E-6;   // |ecc - 1| below which a conic is taken as a parabola
 
         // Angles in radians in [0, 2pi). An angle that a circular or equatorial orbit leaves
         // undefined is 0, and nu is then measured from the node (arglat) or the x axis (truelon).
-        // a is infinite for a parabola.
+        // a is infinite for a parabola. coe2rv reads the same conventions back.
         public void rv2coe(Vector3d r, Vector3d v, double mu, out double p, out double a, out double ecc, out double incl,
             out double raan, out double argp, out double nu, out double m, out double arglat, out double truelon, out double lonper)
         {
@@ -36,22 +37,7 @@
             nu = circular ? (equatorial ? truelon : arglat) : Side(Angle(e.x, e.y, e.z, r.x, r.y, r.z), rv < 0);
 
             // Mean anomaly from the eccentric (or hyperbolic / parabolic) anomaly.
-            if (circular) m = nu;
-            else if (ecc < 1.0 - 1.0E-6)
-            {
-                double ea = Math.Atan2(Math.Sqrt(1 - ecc * ecc) * Math.Sin(nu), ecc + Math.Cos(nu));
-                m = ea - ecc * Math.Sin(ea);
-            }
-            else if (ecc > 1.0 + 1.0E-6)
-            {
-                double f = 2.0 * Math.Atanh(Math.Sqrt((ecc - 1) / (ecc + 1)) * Math.Tan(nu / 2));
-                m = ecc * Math.Sinh(f) - f;
-            }
-            else
-            {
-                double b = Math.Tan(nu / 2);
-                m = b + b * b * b / 3.0;
-            }
+            m = circular ? nu : TrueToMean(ecc, nu);
             if (ecc < 1.0) m = (m % Globals.TwoPi + Globals.TwoPi) % Globals.TwoPi;
         }
 
@@ -59,6 +45,32 @@
             Math.Acos(Mathd.Clamp((ax * bx + ay * by + az * bz) / Math.Sqrt((ax * ax + ay * ay + az * az) * (bx * bx + by * by + bz * bz)), -1, 1));
 
         static double Side(double angle, bool far) => far ? Globals.TwoPi - angle : angle;
+
+        // The inverse of rv2coe: a state vector from classical elements, read with its conventions.
+        // p rather than a fixes the size, so a parabola needs no special case. A circular orbit
+        // takes its position from arglat (inclined) or truelon (equatorial) instead of nu, and an
+        // elliptical equatorial orbit takes lonper in place of argp; raan is ignored when equatorial.
+        public void coe2rv(double p, double ecc, double incl, double raan, double argp, double nu,
+            double arglat, double truelon, double lonper, double mu, out Vector3d r, out Vector3d v)
+        {
+            bool circular = ecc < Small, equatorial = incl < Small || Math.Abs(incl - Math.PI) < Small;
+            if (circular) { argp = 0.0; nu = equatorial ? truelon : arglat; }
+            else if (equatorial) argp = lonper;
+            if (equatorial) raan = 0.0;
+
+            // Perifocal position and velocity.
+            double cosnu = Math.Cos(nu), sinnu = Math.Sin(nu), temp = p / (1.0 + ecc * cosnu), vscale = Math.Sqrt(mu / p);
+            double rpx = temp * cosnu, rpy = temp * sinnu;
+            double vpx = -vscale * sinnu, vpy = vscale * (ecc + cosnu);
+
+            // Rotate by R3(-raan) R1(-incl) R3(-argp) into the reference frame.
+            double co = Math.Cos(raan), so = Math.Sin(raan), ci = Math.Cos(incl), si = Math.Sin(incl), cw = Math.Cos(argp), sw = Math.Sin(argp);
+            double xx = co * cw - so * sw * ci, xy = -co * sw - so * cw * ci;
+            double yx = so * cw + co * sw * ci, yy = -so * sw + co * cw * ci;
+            double zx = sw * si, zy = cw * si;
+            r = new Vector3d(xx * rpx + xy * rpy, yx * rpx + yy * rpy, zx * rpx + zy * rpy);
+            v = new Vector3d(xx * vpx + xy * vpy, yx * vpx + yy * vpy, zx * vpx + zy * vpy);
+        }
 
         // Moves a heliocentric state (km, km/s) from one date to another on its conic.
         public static void UVPropagate(ref Vector3d pos, ref Vector3d vel, DateTime from, DateTime to)
@@ -125,5 +137,59 @@
             }
             return 1.0 / 6.0 - psi * (1.0 / 120.0 - psi * (1.0 / 5040.0 - psi / 362880.0));
         }
+
+        // Mean anomaly from true anomaly through the eccentric, hyperbolic or parabolic anomaly.
+        // Not reduced to [0, 2pi); for a parabola it is Barker's B + B^3/3.
+        public static double TrueToMean(double ecc, double nu)
+        {
+            if (ecc < 1.0 - NearParabolic)
+            {
+                double ea = Math.Atan2(Math.Sqrt(1 - ecc * ecc) * Math.Sin(nu), ecc + Math.Cos(nu));
+                return ea - ecc * Math.Sin(ea);
+            }
+            if (ecc > 1.0 + NearParabolic)
+            {
+                double f = 2.0 * Math.Atanh(Math.Sqrt((ecc - 1) / (ecc + 1)) * Math.Tan(nu / 2));
+                return ecc * Math.Sinh(f) - f;
+            }
+            double b = Math.Tan(nu / 2);
+            return b + b * b * b / 3.0;
+        }
+
+        // Inverse of TrueToMean: true anomaly in [0, 2pi) from mean anomaly, solving Kepler's
+        // equation by Newton's method (ellipse, hyperbola) or Barker's equation in closed form.
+        public static double MeanToTrue(double ecc, double m)
+        {
+            double nu;
+            if (ecc < 1.0 - NearParabolic)
+            {
+                double mm = (m % Globals.TwoPi + Globals.TwoPi) % Globals.TwoPi;
+                double ea = ecc < 0.8 ? mm : Math.PI;
+                for (int i = 0; i < 50; i++)
+                {
+                    double step = (ea - ecc * Math.Sin(ea) - mm) / (1.0 - ecc * Math.Cos(ea));
+                    ea -= step;
+                    if (Math.Abs(step) < 1.0E-12) break;
+                }
+                nu = 2.0 * Math.Atan2(Math.Sqrt(1 + ecc) * Math.Sin(ea / 2), Math.Sqrt(1 - ecc) * Math.Cos(ea / 2));
+            }
+            else if (ecc > 1.0 + NearParabolic)
+            {
+                double ma = Math.Abs(m), f = Math.Log(2.0 * ma / ecc + 1.8);
+                for (int i = 0; i < 50; i++)
+                {
+                    double step = (ecc * Math.Sinh(f) - f - ma) / (ecc * Math.Cosh(f) - 1.0);
+                    f -= step;
+                    if (Math.Abs(step) < 1.0E-12 * Math.Max(1.0, f)) break;
+                }
+                nu = Math.Sign(m) * 2.0 * Math.Atan(Math.Sqrt((ecc + 1) / (ecc - 1)) * Math.Tanh(f / 2));
+            }
+            else
+            {
+                double w = Math.Pow(1.5 * m + Math.Sqrt(1.0 + 2.25 * m * m), 1.0 / 3.0);
+                nu = 2.0 * Math.Atan(w - 1.0 / w);
+            }
+            return (nu % Globals.TwoPi + Globals.TwoPi) % Globals.TwoPi;
+        }
     }
 }
